Migrating the legacy call timeline can take a long time. It deletes stray local call timelines, pulls every legacy change in batches, synchronizes from the server and finally deletes the legacy server timeline. Today a caller only learns that the whole operation finished or threw. A migration screen cannot tell the user what is happening, and after a failure nobody can tell which step was reached. Callers should be able to pass an optional progress reporter that is told as each step starts. Existing calls must keep working unchanged.

MigrateLegacyCallTimelineAsync is one long sequence of expensive steps. It first deletes every local call timeline whose key differs from the target. It then reads the legacy server state and returns early if there is none. Otherwise it pulls changes batch by batch through the private SynchronizeAsync loop and makes sure a server master exists for the local key. It refreshes the cache and runs timelineSynchronizationService.SynchronizeAsync from server to local. Last, it deletes the legacy server timeline and clears both stored keys. The only outward signals are the returned key and an exception. The existing comment even says the callback handed to the service sync is empty, so nothing observes that run.

This gap matters most because the method is built to be resumable. Keys are stored before work and cleared only at the very end, so a caller that retries has no idea how far the previous attempt got. A UI running the migration can show only an indeterminate spinner for the whole thing.

The standard way to do this in .NET is an optional IProgress<T> parameter. I am adding `IProgress<LegacyCallTimelineMigrationStage> progress = null` after the cancellation token. Because it is optional with a null default, every existing call with four arguments still compiles and behaves exactly as before. Each report goes through `progress?.Report(...)`, so a null reporter costs nothing.

For the payload I am using a small public enum of stages. I considered filling the empty `_ => { }` callback of the service sync, but I do not know what that callback's argument represents. I also considered reporting change counts from inside the private loop, but I would have to assume the shape of publicChanges.Changes. Neither is grounded in these lines. A stage enum is honest about what the method actually knows: which of its own steps it is entering. So I leave the callback as it is, and the existing comment about it stays true.

The stages follow the method's own structure. CleaningUpLocalTimelines is reported just before the deletion loop. PullingLegacyChanges is reported right after the local key is stored and before the batched pull. That stage also covers fetching or creating the server master for the local key, since that happens before the next report. SynchronizingFromServer is reported before the cache refresh and service sync. DeletingLegacyServerTimeline is reported just before the HTTP client is created for the delete. I do not add a "completed" stage, because the returned task already signals completion and a second signal would be redundant.

The early-return path needs no stage of its own. When the server has no legacy timeline, the caller receives only CleaningUpLocalTimelines before the task completes with either the existing target key or null. That is enough to distinguish the path together with the result. I place the SynchronizingFromServer report outside the try block. If a custom reporter throws synchronously, that failure should surface as itself and not be wrapped as "Error on auto legacy star timeline synchronization". The reports do not touch the stored keys, the order of operations, the exceptions or their messages.

Two runs show the difference. A device whose server has no legacy timeline currently ends with a returned null or key and nothing else. With a reporter attached, it also observes exactly one CleaningUpLocalTimelines. A full successful run reports CleaningUpLocalTimelines, PullingLegacyChanges, SynchronizingFromServer and DeletingLegacyServerTimeline, in that order, and then returns the local key. Suppose the server delete returns null. The method still throws the same ArgumentException and leaves both keys stored. The last reported stage is DeletingLegacyServerTimeline, which tells the caller the data was already pulled and only the cleanup failed.

One subtlety is the usual Progress<T> class, which posts to the captured synchronization context. Reports may therefore arrive slightly after the step has begun, and possibly after the task has finished. That is the accepted contract of IProgress<T>, and the method uses ConfigureAwait(false) throughout, so nothing here depends on the reports being delivered synchronously. I document on the enum that stages are reported as each step starts, not when it ends.

The signature change is compatible. Nothing else in the file needs to change, and the enum lives in the same namespace so callers need no new import beyond that namespace. I also add XML documentation to the public method describing the progress parameter and its null default.

A test should use a synchronous IProgress implementation that records stages. It should assert the exact four-stage order for a successful migration and a single CleaningUpLocalTimelines for a server without a legacy timeline. With a failing server delete it should assert that DeletingLegacyServerTimeline is the last stage while the ArgumentException still propagates. A further case should confirm that passing null, or omitting the argument, runs the migration unchanged.

@@ -15,6 +15,33 @@
 
 namespace CyveTor.Client.Android.Timelines.QueryableTimeline.Calls.LegacyUpgrade
 {
+    /// <summary>
+    /// Steps of a legacy call timeline migration, reported in order as each step starts.
+    /// </summary>
+    public enum LegacyCallTimelineMigrationStage
+    {
+        /// <summary>
+        /// Local call timelines other than the target one are being deleted.
+        /// </summary>
+        CleaningUpLocalTimelines,
+
+        /// <summary>
+        /// Changes of the legacy server timeline are being pulled into the local timeline and
+        /// the server master for the local timeline is being prepared.
+        /// </summary>
+        PullingLegacyChanges,
+
+        /// <summary>
+        /// The local timeline is being synchronized from the server.
+        /// </summary>
+        SynchronizingFromServer,
+
+        /// <summary>
+        /// The legacy server timeline is being deleted.
+        /// </summary>
+        DeletingLegacyServerTimeline
+    }
+
     public class LegacyCallTimelineUpgrader
     {
         private readonly TimelineSynchronizationFactory timelineSynchronizationFactory;
@@ -37,7 +64,11 @@
         }
 
         // target timeline key is null if there was no old timeline synchronized
-        public async Task<string> MigrateLegacyCallTimelineAsync(string legacyTimelineKey, string newLocalTimelineKey, SettingsServer settingsServer, CancellationToken cancellationToken)
+        /// <summary>
+        /// Migrates the legacy call timeline. When <paramref name="progress"/> is given, it is told
+        /// as each migration stage starts; a null reporter disables reporting.
+        /// </summary>
+        public async Task<string> MigrateLegacyCallTimelineAsync(string legacyTimelineKey, string newLocalTimelineKey, SettingsServer settingsServer, CancellationToken cancellationToken, IProgress<LegacyCallTimelineMigrationStage> progress = null)
         {
             string targetTimelineKey = newLocalTimelineKey;
 
@@ -65,6 +96,8 @@
             // selects every call timeline with a non-null key for deletion.
             var otherLocalLegacyCallTimelines = localCallLegacyTimelines.Where(p => p.TimelineKey != localCallLegacyTimeline?.TimelineKey);
 
+            progress?.Report(LegacyCallTimelineMigrationStage.CleaningUpLocalTimelines);
+
             // cleanup other local timelines
             foreach (var timelineToRemove in otherLocalLegacyCallTimelines)
             {
@@ -104,6 +137,7 @@
             // The local key is persisted before synchronizing, so it is still stored if the sync
             // or a later step throws.
             StoreLocalLegacyTimelineKey(localCallLegacyTimelineStateLastSynchronized.TimelineKey);
+            progress?.Report(LegacyCallTimelineMigrationStage.PullingLegacyChanges);
             // Pulls the legacy server changes into the local timeline; see SynchronizeAsync for
             // the stop and failure rules.
             await SynchronizeAsync(remoteLegacyTimelineDatabase, localLegacyTimelineDatabase, new TimelineSynchronizationStates(localCallLegacyTimelineStateLastSynchronized, remoteLegacyTimelineStateLastSynchronized), ResourceArrays.GetInt(35), cancellationToken).ConfigureAwait(false);
@@ -120,6 +154,9 @@
 
             if (localLegacyTimelineState is null)
                 throw new ArgumentException($"Remote legacy master call timeline state is null for legacy timelineKey: {localCallLegacyTimelineStateLastSynchronized.TimelineKey}");
+
+            // Reported outside the try so that a failing reporter is not wrapped below.
+            progress?.Report(LegacyCallTimelineMigrationStage.SynchronizingFromServer);
 
             // Any failure here, including cancellation, is rethrown as an ArgumentException with
             // the original as the inner exception.
@@ -141,6 +178,7 @@
 
             // The legacy server timeline is deleted only after the local copy has been
             // synchronized from it.
+            progress?.Report(LegacyCallTimelineMigrationStage.DeletingLegacyServerTimeline);
             var serverClient = serverHttpClientFactory.CreateHttpClient(settingsServer.Url, settingsServer.Credentials, settingsServer.DefaultRequestHeaders);
             try
             {
